When the block library gets a newer version of a block, drawings that already contain that block never receive it. The import step only fills in missing names and stops as soon as every name is defined, so old and new drawings show different annotation symbols. Tool code needs a way to bring named blocks in an existing drawing up to the library's version and learn which ones were replaced. Names absent from the drawing or the library should be skipped, as should layouts, anonymous blocks and external references. Existing dynamic block references should follow the new definition. The current import must behave as it does today.

The import in Ensure is built around absence. It works out which wanted names the drawing lacks, and when that list is empty it returns at once, without touching the library. That is right for its purpose, but a definition that exists in the drawing is never compared with the library or updated from it. Once a symbol has been imported, the drawing keeps that version, however often the library moves on.

Take a drawing that holds an older "FAT BOX" and a library that holds a redrawn one. Today Ensure with that single name computes an empty missing list and returns it, and the old symbol stays. The caller gets the same empty result as it would for an up-to-date drawing, so it has no hint that the two differ. With the new method, Refresh on the same drawing and name finds "FAT BOX" on both sides, clones the library's version over the drawing's, and returns a list holding "FAT BOX".

I do not want to change Ensure itself. Annotation commands pass it their required blocks and act on the names that come back, and an area command treats any returned name as a failure. If Ensure began replacing things, an ordinary annotation run could redraw symbols in a drawing that somebody has adjusted on purpose. Replacement should be a deliberate request, so it becomes a separate public method, and Ensure's summary points to it while saying plainly that existing definitions are left alone.

A replace flag on Ensure would be the shorter route, but the return value would then carry two meanings. Ensure reports what is still missing, while somebody updating symbols wants to know what was replaced, for instance to decide whether a regen is worthwhile. Returning the replaced names keeps each method's result simple. The parameters follow Ensure's, with the same optional library path and log sink, so a caller who knows one can use the other.

The new method needs the same opening steps as Ensure: choose the default path when none is given, report a missing file, read the drawing file. I move these into OpenLibrary, which returns null when the file does not exist. The message text and the order of the checks stay the same, and Ensure still returns its missing list in that case. One detail needs care: the using statement in Ensure currently disposes the database if ReadDwgFile throws. Inside a helper the caller has no object to dispose yet, so OpenLibrary disposes it and rethrows the same exception.

Looking up ids by name is the other shared step. Ensure, Add and Build each have their own loop that walks the names and collects the ids the block table knows, and Refresh would need it twice more, once against the library and once against the drawing. A small Find helper takes a database and names and does exactly that loop, keeping the order and any repeated names. Add and Build therefore arrive at the same ids and the same count, and Add still returns 0 when nothing matches.

Replacing is riskier than filling a gap, so the choice of names has to be stricter. Every drawing has a model space block, so a request for "*Model_Space" would match on both sides, and replacing that would be a disaster. HasOwn accepts a name only if its record is not a layout, not anonymous and not an external reference. I apply it to the drawing and to the library, because an ordinary block in the drawing should not turn into an external reference just because the library has one under that name. Blank names are dropped, and names differing only in case count once, as in Ensure.

For the copy I use WblockCloneObjects with DuplicateRecordCloning.Replace. The alternative is to erase the entities in the existing record and clone only the library's entities into it. That would leave the drawing's layers alone, but it would lose whatever hangs on the block record itself, such as its base point and the data behind dynamic behaviour. The price of Replace is that records the block depends on, such as layers, text styles and nested blocks, are probably replaced along with it. A caller should know that before using the method, so the summary says so.

Dynamic blocks need one more step. A reference whose properties have been changed draws from an anonymous copy of the definition, so replacing the named record alone can leave those references showing the old geometry. After the clone I look the names up again in the drawing, rather than trusting ids from before it, and call UpdateAnonymousBlocks on each record that is dynamic. That happens in its own open-close transaction, which I commit because this step changes the drawing.

Attributes are a limit I accept. Attribute values belong to each block reference and not to the definition, so a new attribute in the library version does not appear on references already placed, and existing values stay as they are. Synchronising them involves decisions about positions and user-entered text, which goes beyond updating definitions. The summary states this as well, so nobody expects the method to do more than it does.

The empty cases follow from the same checks. If none of the names is an ordinary definition in the drawing, Refresh returns an empty list without opening the library. If the library file is missing, the existing message is logged and the result is empty. If the library has none of the names, nothing is cloned and no success message appears. As with the import, the caller has to hold whatever document lock it needs; the command scopes probably do that already, but it should be checked when a command is wired to this.

A test inside the host application should pin down the central difference. Starting with a drawing and a library that both define "FAT BOX" with different contents, Ensure must leave the drawing's version in place and return an empty list, while Refresh must leave the library's contents in the drawing and return that name. Further cases should cover a name only in the drawing, a name only in the library, "*Model_Space", a missing library file, and a dynamic block with a stretched reference. Ensure, Add and Build also deserve a check that their results are unchanged, since they now share the helpers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps a library of annotation block definitions in a single .dwg under the plugin's
-    /// Resources folder, and imports the definitions a drawing is missing from it.
+    /// Resources folder, imports the definitions a drawing is missing from it, and on request
+    /// replaces the definitions a drawing already holds with the library's versions.
     /// </summary>
     public static class ZalmerelBlockLibrary
     {
@@ -19,6 +20,8 @@
         /// <summary>
         /// Ensure the exact blocks named by the caller are defined in 'db', importing the missing
         /// ones from the library (names not present in the library are left to the caller).
+        /// Definitions 'db' already holds are left as they are, even when the library's differ;
+        /// <see cref="Refresh"/> replaces those.
         /// Returns the names still missing after the import attempt (empty when the whole
         /// requested batch is now present).
         /// </summary>
@@ -33,17 +36,10 @@
             List<string> missing = wanted.Where(n => !Has(db, n)).ToList();
             // When nothing is missing, the library file is never opened.
             if (missing.Count == 0) return missing;
-            string path = string.IsNullOrWhiteSpace(libraryPath) ? DefaultPath : libraryPath;
-            if (!File.Exists(path)) { log?.Invoke($"Block library not found ({path})."); return missing; }
-            using (Database lib = new Database(false, true))
+            using (Database? lib = OpenLibrary(libraryPath, log))
             {
-                lib.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, "");
-                var want = new ObjectIdCollection();
-                using (OpenCloseTransaction tr = lib.TransactionManager.StartOpenCloseTransaction())
-                {
-                    var bt = (BlockTable)tr.GetObject(lib.BlockTableId, OpenMode.ForRead);
-                    foreach (string name in missing) if (bt.Has(name)) want.Add(bt[name]);
-                }
+                if (lib == null) return missing;
+                ObjectIdCollection want = Find(lib, missing);
                 if (want.Count > 0)
                 {
                     // Only names absent from db were collected, and Ignore keeps any definition db
@@ -54,6 +50,39 @@
                 }
                 // Names the library lacks stay in the result, as do any that failed to import.
                 return missing.Where(n => !Has(db, n)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replace the named definitions 'db' already holds with the library's versions. Names absent
+        /// from either side are skipped, as are layouts, anonymous blocks and external references.
+        /// Layers, styles and nested blocks used by a definition may be replaced along with it;
+        /// attributes on existing references are not synchronised.
+        /// Returns the names that were replaced.
+        /// </summary>
+        public static List<string> Refresh(Database db, IEnumerable<string> names, string? libraryPath = null, Action<string>? log = null)
+        {
+            List<string> present = names.Where(n => !string.IsNullOrWhiteSpace(n) && HasOwn(db, n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (present.Count == 0) return present;
+            using (Database? lib = OpenLibrary(libraryPath, log))
+            {
+                if (lib == null) return new List<string>();
+                List<string> replaced = present.Where(n => HasOwn(lib, n)).ToList();
+                if (replaced.Count == 0) return replaced;
+                lib.WblockCloneObjects(Find(lib, replaced), db.BlockTableId, new IdMapping(), DuplicateRecordCloning.Replace, false);
+                // Dynamic references with changed properties draw from anonymous copies of the
+                // definition, which have to be rebuilt from the new version.
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    foreach (ObjectId id in Find(db, replaced))
+                    {
+                        var btr = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                        if (btr.IsDynamicBlock) btr.UpdateAnonymousBlocks();
+                    }
+                    tr.Commit();
+                }
+                log?.Invoke("Replaced block definition(s) from the library: " + string.Join(", ", replaced));
+                return replaced;
             }
         }
 
@@ -75,12 +104,7 @@
 
         public static int Add(Database source, IEnumerable<string> names, string libraryPath)
         {
-            var ids = new ObjectIdCollection();
-            using (var tr = source.TransactionManager.StartOpenCloseTransaction())
-            {
-                var bt = (BlockTable)tr.GetObject(source.BlockTableId, OpenMode.ForRead);
-                foreach (string name in names) if (bt.Has(name)) ids.Add(bt[name]);
-            }
+            ObjectIdCollection ids = Find(source, names);
             // When nothing matched, the library file is neither opened nor rewritten.
             if (ids.Count == 0) return 0;
             using var lib = new Database(false, true);
@@ -98,12 +122,7 @@
 
         public static int Build(Database source, IEnumerable<string> names, string outputPath)
         {
-            var ids = new ObjectIdCollection();
-            using (var tr = source.TransactionManager.StartOpenCloseTransaction())
-            {
-                var bt = (BlockTable)tr.GetObject(source.BlockTableId, OpenMode.ForRead);
-                foreach (string name in names) if (bt.Has(name)) ids.Add(bt[name]);
-            }
+            ObjectIdCollection ids = Find(source, names);
             using var lib = new Database(true, true);
             // With no matches, an empty drawing is still written to outputPath.
             if (ids.Count > 0)
@@ -113,5 +132,36 @@
             lib.SaveAs(outputPath, DwgVersion.AC1027);
             return ids.Count;
         }
+
+        // Returns null, after logging, when the library file does not exist.
+        private static Database? OpenLibrary(string? libraryPath, Action<string>? log)
+        {
+            string path = string.IsNullOrWhiteSpace(libraryPath) ? DefaultPath : libraryPath;
+            if (!File.Exists(path)) { log?.Invoke($"Block library not found ({path})."); return null; }
+            var lib = new Database(false, true);
+            try { lib.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, ""); }
+            catch { lib.Dispose(); throw; }
+            return lib;
+        }
+
+        // Ids of the named definitions, in the order given; unknown names are skipped.
+        private static ObjectIdCollection Find(Database db, IEnumerable<string> names)
+        {
+            var ids = new ObjectIdCollection();
+            using var tr = db.TransactionManager.StartOpenCloseTransaction();
+            var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            foreach (string name in names) if (bt.Has(name)) ids.Add(bt[name]);
+            return ids;
+        }
+
+        // True for an ordinary definition: not a layout, an anonymous block or an external reference.
+        private static bool HasOwn(Database db, string name)
+        {
+            using var tr = db.TransactionManager.StartOpenCloseTransaction();
+            var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            if (!bt.Has(name)) return false;
+            var btr = (BlockTableRecord)tr.GetObject(bt[name], OpenMode.ForRead);
+            return !btr.IsLayout && !btr.IsAnonymous && !btr.IsFromExternalReference;
+        }
     }
 }
